The overall results of the sheet-pile check are hard to read and easy to get wrong. The largest utilisation and the smallest safety factor are each one long line of nested maximum or minimum calls. From those lines it is difficult to tell which checks take part, or that one check is missing from the safety factor. The yes/no results are written as branches returning true or false, and the buckling flag is held twice. Simplify all of this so the participating checks are obvious. Every result, including NaN handling and evaluation order, must stay exactly as it is.

The part of this class that matters most to an engineer is the combined verdict: is the section valid, what is its governing utilisation, what is its governing safety factor. Those are exactly the parts that are hardest to read. Uf is a single return statement with five nested System.Math.Max calls, and Sf is the same shape with four nested System.Math.Min calls. To learn which checks take part I have to scan a long line and count closing parentheses.

The nesting also hides a real difference. Uf covers six checks, while Sf covers only five, because BendingShearAxial is not in the minimum. The comment above Sf does list the five names, but it never says that one is absent, so a reader has to compare two lists to notice. Whether that omission is right is a design question I don't want to settle here. A simplification should make it plain and leave the number alone.

The two boolean results have a milder form of the same problem. Needed tests whether the axial force, moment and shear are all zero, returns false if so and true otherwise. Valid tests a chain of six conditions, returns true if it holds and false otherwise. In both, the condition already is the answer, and the branches only restate it, in the case of Needed with the sense turned round.

The last bit of redundancy is the buckling flag. It lives in the private field _bucklingRequested, is assigned in the constructor, and is exposed through a BucklingRequested getter that does nothing but return the field. An auto-property with a private setter says the same thing once. DesignSheetSectionEC35 right next to it is already an auto-property, so this matches the class. I choose a private setter over a getter-only property because it asks nothing of the language version, and outside code can still only read the value.

For the maximum and minimum I want one small private method that folds a list of values with a chosen rule, so that Uf and Sf each become a flat list with one check per line. Writing separate largest and smallest helpers would work too, but it would give me two loops that differ in one word, which is the sort of duplication I am trying to get rid of. Passing System.Math.Max or System.Math.Min as the rule keeps a single loop, and the parameter type picks the double overload without any cast.

The obvious shortcut would be LINQ over an array of values, and I am avoiding it on purpose. Enumerable.Max on doubles treats NaN as smaller than everything else, so a NaN utilisation disappears as soon as any other check returns a number. System.Math.Max returns NaN if either argument is NaN. In a design check that difference is serious: an undefined utilisation would turn into a comfortable-looking one. Folding with the very same Math functions keeps the present behaviour.

Two examples make this concrete. Suppose the six utilisations are 0.4, 0.7, 0.2, 0.5, 0.9 and 0.6 in the order the checks are listed. The nested calls give 0.9, and the fold goes 0.4, 0.7, 0.7, 0.7, 0.9, 0.9 and also ends at 0.9. If the third value is NaN instead, the nested form gives NaN, and the fold turns NaN at the third value and stays there. LINQ would have answered 0.9.

For the safety factor, take 1.4, 999, 999, 999 and 1.1 for the five checks. Both forms give 1.1. If one of the checks returns 0, both forms give 0, because the existing comment is explicit that the 999 and 0 values enter the minimum like any other. I keep that statement and reword the start of the comment so it says outright that BendingShearAxial is left out.

Evaluation order deserves a look, because reading a check property constructs a new check. In the nested calls C# evaluates the arguments from left to right, so Bending is read first and the last check in the list is read last, and only then do the Math calls run. With a flat argument list the order is the same, and every value is still read exactly once before any comparison. If one of the checks throws, it therefore throws at the same point. The cost of a small array per read is negligible next to building the checks.

The fold takes its first value as a separate required parameter and the rest as a params array. That way it can never be called with nothing to combine, and I don't need a made-up starting value such as zero or infinity. A starting value of zero would be wrong for the minimum, and I would rather not have a constant there that someone must reason about.

For Valid, returning the && chain directly keeps the short circuit that the summary above it describes: the first failing check still stops the chain and the later ones are not constructed. For Needed, the negation of three equalities joined by && is three inequalities joined by ||. With an axial force of 0, a moment of 0 and a shear of 12, the old test fails at the third term and returns true, and the new expression reaches the third term and returns true. With all three at 0, both give false. A NaN load also agrees, since NaN == 0 is false and NaN != 0 is true, so both forms say the checks are needed.

Callers should notice nothing. The durability provider reads Uf and Sf from this class, and BendingShearAxial builds a nested instance and reads BendingAxial from it; all of those members keep their names, types and values. The constructor signature is untouched, and both checks that take the buckling flag receive the same value, now read from the property.

Existing tests already compare Valid and the values of single checks, and they should pass as they stand. What I would pin down in addition is the combination itself: for one load case with axial force, moment and shear, Uf equals the largest of the six individual Uf values and Sf equals the smallest of the five that take part, BendingShearAxial excluded. A second useful case sets only one of the three load components to a non-zero value at a time and expects Needed to be true each time, then all three to zero and expects false.

@@ -17,7 +17,7 @@
         private IGammaFactors _gammaFactors;
         public ILoads _loadCase;
         private ISheetSection _sheetSection;
-        private bool _bucklingRequested;
+        public bool BucklingRequested { get; private set; }
         public DesignSheetSectionEC35 DesignSheetSectionEC35 { get; set; }
 
         public SheetPileEurocode35Check(ISheetSection sheetSection, IBetaFactors betaFactors, IGammaFactors gammaFactors, ILoads loadCase, bool bucklingRequested)
@@ -27,10 +27,8 @@
             _betaFactors = betaFactors;
             _gammaFactors = gammaFactors;
             _loadCase = loadCase;
-            _bucklingRequested = bucklingRequested;
+            BucklingRequested = bucklingRequested;
         }
-
-        public bool BucklingRequested { get { return _bucklingRequested; } }
 
         public bool FyReductionNeeded { get { return DesignSheetSectionEC35.FyReductionNeeded; } }
 
@@ -55,7 +53,7 @@
 
         public IBucklingBendingAxial BucklingBendingAxial
         {
-            get { return new BucklingBendingAxial(DesignSheetSectionEC35, _loadCase, _bucklingRequested); }
+            get { return new BucklingBendingAxial(DesignSheetSectionEC35, _loadCase, BucklingRequested); }
         }
 
         public IBendingAxial BendingAxial
@@ -67,7 +65,7 @@
         {
             // Building this check also builds another DesignSheetSectionEC35 and a nested
             // SheetPileEurocode35Check, so it is the most costly property to read.
-            get { return new BendingShearAxial(DesignSheetSectionEC35, _loadCase, _betaFactors, _gammaFactors, _bucklingRequested); }
+            get { return new BendingShearAxial(DesignSheetSectionEC35, _loadCase, _betaFactors, _gammaFactors, BucklingRequested); }
         }
 
         public bool Needed
@@ -76,10 +74,7 @@
             {
                 // Only a load case with zero axial force, zero moment and zero shear skips the
                 // checks.
-                if (_loadCase.NEd == 0 && _loadCase.MEdAbs == 0 && _loadCase.VEdAbs == 0)
-                    return false;
-
-                return true;
+                return _loadCase.NEd != 0 || _loadCase.MEdAbs != 0 || _loadCase.VEdAbs != 0;
             }
         }
 
@@ -92,15 +87,12 @@
             get
             {
                 // Valid combines all six checks.
-                if (Bending.Valid && 
-                    BendingShear.Valid && 
-                    WebShearBuckling.Valid && 
-                    BucklingBendingAxial.Valid && 
+                return Bending.Valid &&
+                    BendingShear.Valid &&
+                    WebShearBuckling.Valid &&
+                    BucklingBendingAxial.Valid &&
                     BendingAxial.Valid &&
-                    BendingShearAxial.Valid)
-                    return true;
-
-                return false;
+                    BendingShearAxial.Valid;
             }
         }
 
@@ -110,7 +102,14 @@
             {
                 // Uf is the largest utilisation across the six checks. The checks shown here
                 // report 0 when they don't apply, so those checks don't raise the maximum.
-                return System.Math.Max(Bending.Uf, System.Math.Max(BendingShear.Uf, System.Math.Max(WebShearBuckling.Uf, System.Math.Max(BucklingBendingAxial.Uf, System.Math.Max(BendingAxial.Uf, BendingShearAxial.Uf)))));
+                return Combine(
+                    System.Math.Max,
+                    Bending.Uf,
+                    BendingShear.Uf,
+                    WebShearBuckling.Uf,
+                    BucklingBendingAxial.Uf,
+                    BendingAxial.Uf,
+                    BendingShearAxial.Uf);
             }
         }
 
@@ -118,11 +117,34 @@
         {
             get
             {
-                // Takes the minimum over Bending, BendingShear, WebShearBuckling,
-                // BucklingBendingAxial and BendingAxial. The 999 and 0 values those checks return
-                // also enter the minimum.
-                return System.Math.Min(Bending.Sf, System.Math.Min(BendingShear.Sf, System.Math.Min(WebShearBuckling.Sf, System.Math.Min(BucklingBendingAxial.Sf, BendingAxial.Sf))));
+                // Sf is the smallest safety factor of the five checks below; BendingShearAxial is
+                // not part of it. The 999 and 0 values those checks return also enter the
+                // minimum.
+                return Combine(
+                    System.Math.Min,
+                    Bending.Sf,
+                    BendingShear.Sf,
+                    WebShearBuckling.Sf,
+                    BucklingBendingAxial.Sf,
+                    BendingAxial.Sf);
             }
+        }
+
+        /// <summary>
+        /// Reduces the values to a single one by applying pick from left to right. With
+        /// System.Math.Max or System.Math.Min a NaN among the values makes the result NaN, so an
+        /// undefined check result is not hidden by the others.
+        /// </summary>
+        private static double Combine(System.Func<double, double, double> pick, double first, params double[] others)
+        {
+            double result = first;
+
+            foreach (double value in others)
+            {
+                result = pick(result, value);
+            }
+
+            return result;
         }
     }
 }
